The file-type scanner does not find anything yet. Scan only sorts the HKEY_CLASSES_ROOT subkey names into extensions and other classes. The lookup meant to check an extension's associated class throws its result away and is never called. The per-user FileExts key is opened but never read. I want Scan to report broken associations: extensions whose class, either from HKEY_CLASSES_ROOT or from the user's own choice, does not exist. Each entry should give the extension and the missing class name. That list is the point of a registry scanner, and it must not grow when Scan runs again.

Scan calls only GetFilesList. That method walks the subkey names of m_CRootKey and puts names that start with a dot into m_FilesExteList and all other names into m_FilesList. ScanFileExte already opens each extension key and reads its default value. Its one real step is `m_FilesList.Contains(valueStr);`, and it throws the answer away. Scan never calls ScanFileExte anyway. The class also holds m_HKCUFileExtsKey, the user's Explorer FileExts key, and nothing reads it. The scanner sees everything it needs to find broken file associations and reports none of them.

The missing piece is a result the caller can read, plus the two checks that fill it. The first check uses HKEY_CLASSES_ROOT. An extension's default value names a ProgID, and if no key of that name exists, the association is broken. The second check uses the user's choice. Under FileExts each extension can have a UserChoice subkey with a Progid value, and if that ProgID cannot be opened under the classes root, Explorer's choice for the extension is broken. I record each hit as a pair of the extension and the missing class name. The name tells a user what the extension points at, which a bare extension list would not.

The existing Contains call is a linear, case-sensitive search of a list. Registry key names are case-insensitive. An extension whose default value is written in different case from its class key, such as ".txt" pointing at "TXTFILE" while the key is "txtfile", would be reported as broken even though Windows resolves it fine. I build a HashSet from m_FilesList with StringComparer.OrdinalIgnoreCase once per ScanFileExte call and test against that. This fixes the false positive and avoids a linear search per extension. StringComparer comes from System, so the file needs that using.

For the user-choice check I do not use the name set. I open the ProgID with CRootKey.OpenSubKey instead. UserChoice values can be paths such as "Applications\something.exe". Those are nested keys, not top-level names, so a set of top-level names would flag them wrongly, while OpenSubKey resolves the path. When the key opens I dispose it at once. The UserChoice key itself is disposed in a finally block, in the same pattern ScanFileExte already uses for fileKey. If either the root or the FileExts key is null, the method returns early. OpenSubKey gives null for a missing FileExts key, as the field's comment says, so a machine without that key simply skips the second check.

Repeat calls need care. The header comment documents that Scan appends to m_FilesExteList and m_FilesList without clearing them, and I leave that behaviour alone. If the new result followed the same rule, every second Scan would report each broken extension twice over. So Scan clears the invalid list before it runs the two checks, and ScanFileExte keeps a case-insensitive set of extensions it has already seen and skips repeats from the doubled m_FilesExteList. The class-name set tolerates duplicates in m_FilesList by construction. I add a sentence to the header comment saying the report is rebuilt on each call, so the file's description stays accurate.

Here are two examples. Say HKEY_CLASSES_ROOT has ".foo" with default "foofile" and no "foofile" key. Today Scan produces nothing beyond the two name lists, and even a direct call to ScanFileExte evaluates Contains to false and drops it. With the new code, InvalidExteList holds (".foo", "foofile"). Now say the user's FileExts has ".bar\UserChoice" with Progid "BarApp.1", and no such class exists. Today the key is never read. Afterwards the list also holds (".bar", "BarApp.1"). The ".txt" / "TXTFILE" case from above yields no entry under the new code.

An extension can appear twice if both sources are broken for it, possibly with different ProgIDs. That is deliberate, because each entry describes a different broken link, and the property's comment says the list pairs extensions with the missing class. Empty or non-string values are skipped in both checks through the `as string` and IsNullOrEmpty tests. The property hands out a read-only wrapper via AsReadOnly, so callers cannot change the scan's state. ScanDefaultIcon and ScanShellCommand stay empty. They belong to separate checks, not to this one.

Nothing else in the program appears to use this class yet, so the new public property is purely additive. Scan keeps its signature, and the existing lists behave as before. The only changes a caller would notice are the new property and the extra registry reads during Scan.

A test should pin down several things with a fake root. An extension whose ProgID key is missing is reported with both names. A ProgID differing only in case is not reported. A UserChoice ProgID given as a nested path that exists is not reported, while a missing one is. Two consecutive Scan calls give the same list contents rather than doubled ones. A missing FileExts key leaves the HKEY_CLASSES_ROOT results intact.

@@ -1,9 +1,11 @@
 /*
  * Splits the subkey names of HKEY_CLASSES_ROOT into two lists: names that start with a dot go to
  * the extension list, and all others go to the other list. Scan appends to both lists without
- * clearing them, so a second call adds each name again.
+ * clearing them, so a second call adds each name again. Scan then reports extensions whose
+ * association names a class that does not exist; that report is rebuilt on each call.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 
 namespace RegScanner
@@ -12,6 +14,16 @@
     {
         private List<string> m_FilesExteList = new List<string>();
         private List<string> m_FilesList = new List<string>();
+        private List<KeyValuePair<string, string>> m_InvalidExteList = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Extensions whose association points to a class that does not exist under
+        /// HKEY_CLASSES_ROOT, paired with the missing class name. Filled by Scan.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> InvalidExteList
+        {
+            get { return m_InvalidExteList.AsReadOnly(); }
+        }
 
         private RegistryKey m_CRootKey = Registry.ClassesRoot;
         /// <summary>
@@ -22,6 +34,9 @@
         public void Scan()
         {
             GetFilesList();
+            m_InvalidExteList.Clear();
+            ScanFileExte(m_CRootKey);
+            ScanUserChoice(m_CRootKey, m_HKCUFileExtsKey);
         }
 
         /// <summary>
@@ -32,8 +47,12 @@
         {
             // With a null root key, nothing is scanned.
             if (CRootKey == null) return;
+            // Registry key names are case-insensitive, so the lookup must be too.
+            HashSet<string> classNames = new HashSet<string>(m_FilesList, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> seenExtes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string strKey in m_FilesExteList)
             {
+                if (!seenExtes.Add(strKey)) continue;
                 RegistryKey fileKey = CRootKey.OpenSubKey(strKey);
                 try
                 {
@@ -45,7 +64,8 @@
                         if (!string.IsNullOrEmpty(valueStr))
                         {
                             //查找关联文件
-                            m_FilesList.Contains(valueStr);
+                            if (!classNames.Contains(valueStr))
+                                m_InvalidExteList.Add(new KeyValuePair<string, string>(strKey, valueStr));
                         }
                     }
                 }
@@ -53,6 +73,40 @@
                 {
                     // Each opened extension key is disposed in finally, even if reading it throws.
                     if (fileKey != null) fileKey.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the user's chosen ProgID of each extension under FileExts.
+        /// </summary>
+        /// <param name="CRootKey">HKEY_CLASSES_ROOT项</param>
+        /// <param name="fileExtsKey">The user's FileExts key</param>
+        private void ScanUserChoice(RegistryKey CRootKey, RegistryKey fileExtsKey)
+        {
+            if (CRootKey == null || fileExtsKey == null) return;
+            foreach (string strExte in fileExtsKey.GetSubKeyNames())
+            {
+                RegistryKey choiceKey = fileExtsKey.OpenSubKey(strExte + @"\UserChoice");
+                try
+                {
+                    if (choiceKey != null)
+                    {
+                        string progId = choiceKey.GetValue("Progid") as string;
+                        if (!string.IsNullOrEmpty(progId))
+                        {
+                            // A ProgID may be a nested path, so it is opened rather than looked up by name.
+                            RegistryKey classKey = CRootKey.OpenSubKey(progId);
+                            if (classKey == null)
+                                m_InvalidExteList.Add(new KeyValuePair<string, string>(strExte, progId));
+                            else
+                                classKey.Dispose();
+                        }
+                    }
+                }
+                finally
+                {
+                    if (choiceKey != null) choiceKey.Dispose();
                 }
             }
         }
